A capacity unit reports every work unit of its medium as applicable, including work units that another capacity unit already uses. Assigning one of those fails with PropertyCannotBeChangedAlreadyInUseException, so code that offers a choice cannot tell beforehand which entries will work. Callers should be able to get only the work units that can be linked at that moment, and to ask the same question about a single work unit. The currently linked work unit must still count as a valid choice. The existing list, the assignment behaviour and the medium validation rule must keep their present results.

ApplicableWorkBaseUnits returns this.Medium.WorkBaseUnits as it is. That answers which work units belong to the medium, but not which of them this capacity unit can take. The WorkBaseUnit setter is stricter: if the value is not null and IsUsedByType(typeof(CapacityUnit)) is true, it throws PropertyCannotBeChangedAlreadyInUseException. A caller that builds a selection from the applicable list can therefore offer an entry that is certain to fail when it is chosen.

Suppose a medium has two work units, kWh and MWh, and kWh is already used by a capacity unit kW. For a second capacity unit with no link, ApplicableWorkBaseUnits contains both kWh and MWh, and assigning kWh throws. With the new AvailableWorkBaseUnits, the second unit gets a list containing only MWh. For kW itself, which is linked to kWh, the new list contains both, because its own link does not block it.

I don't want to filter ApplicableWorkBaseUnits itself. Its summary promises all the applicable units, and an existing caller may depend on seeing the taken ones too, for example to display them. A separate property leaves that contract alone and lets each caller pick the list it needs. Catching the exception on the caller's side is not a good substitute either, because a successful trial assignment would really change the link.

The decision for one work unit goes into a public method, CanLinkWorkBaseUnit, and the list is just the applicable units passed through it. A caller that already holds a single candidate can then ask directly instead of searching a collection. The method requires the same medium, and then accepts the candidate if it is the current workBaseUnit or is not taken. The exemption for the current unit matters because IsUsedByType only tells me that some capacity unit uses it, not which one. Without the exemption, a selection control would lose the value it is showing.

The medium condition deserves some care. The validation rule rejects a linked work unit whose Medium is not the same object as the capacity unit's Medium, whereas the in-use check in the setter says nothing about the medium. I make CanLinkWorkBaseUnit cover both, since a link that later fails validation is not a useful suggestion. So a free work unit of another medium gives false from the method, although the in-use check alone would let it through. I deliberately do not tighten the setter, because callers such as the clone command and the project's default units assign WorkBaseUnit directly, and the order in which media are set there would have to be checked first.

To keep the answers from drifting apart, I move the two conditions into private helpers. IsTakenByCapacityUnit holds the IsUsedByType test and serves both the setter and the new method. HasSameMedium holds the ReferenceEquals comparison and serves both the validation rule and the new method. The null checks stay in the setter and in the rule, so both evaluate exactly the conditions they evaluate today, and the exception and its arguments are untouched.

Null needs a defined answer. The setter's in-use check lets null through, and its comment says that null detaches the unit, so CanLinkWorkBaseUnit returns true for null. A capacity unit without a medium makes the new list fail in the same way as ApplicableWorkBaseUnits, because it reads that property; I see no reason to hide this. The returned collection is built on each read, so it is a snapshot: if another capacity unit takes a work unit afterwards, the assignment can still throw, and the setter's check remains necessary.

A test should pin down the two-unit example from both sides: the unlinked capacity unit sees only MWh, and kW sees both. It should also check that ApplicableWorkBaseUnits still contains both entries, that assigning the taken kWh still throws, and that after kW sets WorkBaseUnit to null, kWh becomes available to the second unit. A free work unit from a different medium should give false, and null should give true.

@@ -151,6 +151,27 @@
                 return this.Medium.WorkBaseUnits;
             }
         }
+
+        /// <summary>
+        /// The applicable work units that can be linked right now. Units taken by another capacity
+        /// unit are left out, the currently linked one is kept. The result is a snapshot.
+        /// </summary>
+        public ReadOnlyCollection<WorkUnit> AvailableWorkBaseUnits
+        {
+            get
+            {
+                List<WorkUnit> available = new List<WorkUnit>();
+                foreach (WorkUnit workUnit in ApplicableWorkBaseUnits)
+                {
+                    if (CanLinkWorkBaseUnit(workUnit))
+                    {
+                        available.Add(workUnit);
+                    }
+                }
+                return available.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Must be a positive number
         /// </summary>
@@ -194,10 +215,11 @@
 
                 // A work unit can belong to only one capacity unit. A null value skips this
                 // check and detaches the unit.
-                if (value != null && value.IsUsedByType(typeof(CapacityUnit)))
+                if (value != null && IsTakenByCapacityUnit(value))
                 {
                     // A work unit that is already in use by a capacity unit cannot be linked
-                    // again. This check runs before any state changes.
+                    // again; CanLinkWorkBaseUnit tells this in advance. This check runs before any
+                    // state changes.
                     throw new PropertyCannotBeChangedAlreadyInUseException(" ", value.CapacityBaseUnitSafe.Name);
                 }
 
@@ -235,6 +257,22 @@
         {
             // For example, a factor of 2.5 and a value of 4 give 10.
             return factorToWorkUnit * value;
+        }
+
+        /// <summary>
+        /// Tells whether the work unit can be assigned to WorkBaseUnit and also passes the medium
+        /// rule. Null is accepted, because it only detaches the current work unit.
+        /// </summary>
+        public bool CanLinkWorkBaseUnit(WorkUnit workUnit)
+        {
+            if (workUnit == null)
+            {
+                return true;
+            }
+
+            // The current work unit is in use by this capacity unit, which is no obstacle.
+            return HasSameMedium(workUnit)
+                && (workUnit == workBaseUnit || !IsTakenByCapacityUnit(workUnit));
         }
         #endregion
 
@@ -284,6 +322,19 @@
         #endregion
         #region private
         /// <summary>
+        /// True if any capacity unit uses the work unit, including this one.
+        /// </summary>
+        private static bool IsTakenByCapacityUnit(WorkUnit workUnit)
+        {
+            return workUnit.IsUsedByType(typeof(CapacityUnit));
+        }
+
+        private bool HasSameMedium(WorkUnit workUnit)
+        {
+            return ReferenceEquals(Medium, workUnit.Medium);
+        }
+
+        /// <summary>
         /// The entity is cast without a null check, so it must be a CapacityUnit. A unit with no
         /// work unit passes. Otherwise both media must be the same object, not merely equal.
         /// </summary>
@@ -292,7 +343,7 @@
             CapacityUnit unit = entity as CapacityUnit;
 
             // if there is a referenced object, it must be compatible
-            if ((unit.workBaseUnit != null) && (!ReferenceEquals(unit.Medium, unit.workBaseUnit.Medium)))
+            if ((unit.workBaseUnit != null) && (!unit.HasSameMedium(unit.workBaseUnit)))
             {
                 return false;
             }
